Code that works with the participants of a single work task has to write its own SQL condition on the task id each time. There is no ready way to limit the result to one kind of participant, such as only the assignees. Callers must either repeat the column names and the enum's number in their own strings, or load everyone and filter afterwards. Please make it possible to read, count and delete the participants of a given task, optionally restricted to one participant type. Existing queries that take a free-form clause must keep working exactly as they do now.

The class is a mapper for work task participants, yet its query methods know nothing about work tasks. SelectAllWhere takes a string and a parameter list and passes both on with a limit and offset of zero. Whoever wants the participants of one task must therefore know the column name and write the condition out. Callers in the program do exactly that: both the WCF service and the REST controller pass "WHERE WorkTaskId = " plus the task id, once to select and once to delete.

That is tolerable for the task id alone, but it gets awkward as soon as the participant type matters. The type is an enum in C# and a number in the table, so a caller who wants only the assignees has to cast the enum and glue a second condition onto the string. The easier route is to fetch all rows and filter in memory, and for deleting, the easier route is to clear everything and insert it again. The mapper is the natural owner of both the column names and the cast, so the condition belongs here.

I want three entry points, SelectAllForTask, CountForTask and DeleteAllForTask, each taking the task id and an optional WorkTaskParticipantType. All three get their condition from one private helper, TaskWhereClause. The point of sharing it is that the three operations cannot drift apart: the rows counted for a task and type are selected by the same condition as the rows read or deleted for it. Each method then hands the clause to the general method that already exists for its operation, so no command or reader handling is repeated.

I considered adding a type argument to SelectAllWhere and its relatives instead. That mixes a free-form clause with a fixed condition, and I would have to splice text into a string whose contents I don't control, possibly one that ends in an ordering. Separate methods leave the signatures and behaviour of the general ones alone, so the callers that pass their own clause today still compile and get the same rows.

The values go into the text as integers and not as bound parameters. This is the form callers already use for the task id, so the clause that reaches the general methods is one they are known to accept. The type is cast to int first, because concatenating the enum directly would put its name into the SQL, not its number. UserType is written unquoted, just like WorkTaskId; I expect the helper that prepares clauses to treat both alike, but that is worth confirming on each supported database.

Take task 12. Today SelectAllWhere("WHERE WorkTaskId = 12") returns every participant of that task, and the caller sorts out the types. SelectAllForTask(12) produces that very clause and so returns the same list. With a type whose numeric value is 1, the clause becomes "WHERE WorkTaskId = 12 AND UserType = 1", and only those rows come back. DeleteAllForTask with the same two arguments removes just those rows and leaves the task's other participants in place, which currently takes a handwritten condition.

Leaving the type out, or passing null, means every type. That reads well for selecting and counting, but for deleting it means a nullable variable that happens to be null clears the whole task, so the comment on the delete method says so plainly. A task id of zero or below gets no special treatment: it is compared like any other number and should simply match nothing, since a saved task probably always has a positive id. A row whose UserType is NULL in the table would match no type and would appear only in the unrestricted call; the mapper probably always writes a value there, so this should concern only rows from elsewhere.

A test should give one task two participants of different types and a second task one more. It should check that the unrestricted select and count see two rows for the first task, that the restricted ones see one, and that a restricted delete returns 1 while leaving both the other type and the other task untouched. It should also include the enum member whose value is zero, because HasValue has to treat that as a real filter and not as a missing one.

@@ -70,6 +70,19 @@
             return alias + "." + SelectProperties.Replace(", ", ", " + alias + ".");
         }
 
+        /// <summary>
+        /// Builds the clause shared by the ForTask methods. For example, task 12 without a type
+        /// gives "WHERE WorkTaskId = 12", and a type with the value 1 adds " AND UserType = 1".
+        /// </summary>
+        private static string TaskWhereClause(int workTaskId, WorkTaskParticipantType? userType)
+        {
+            string sqlWhere = "WHERE WorkTaskId = " + workTaskId;
+            // The column holds the number of the enum value, not its name.
+            if (userType.HasValue)
+                sqlWhere += " AND UserType = " + (int)userType.Value;
+            return sqlWhere;
+        }
+
 
         /// <summary>
         /// Writes the key returned by ExecuteInsert into the passed object's Id and also returns
@@ -209,6 +222,15 @@
         }
 
         /// <summary>
+        /// Returns the participants of one work task. With userType given, only participants of
+        /// that type are returned; without it, all of them are.
+        /// </summary>
+        public static List<WorkTaskParticipant> SelectAllForTask(int workTaskId, WorkTaskParticipantType? userType = null)
+        {
+            return SelectAllWhere(TaskWhereClause(workTaskId, userType));
+        }
+
+        /// <summary>
         /// The clause goes through PrepareWhereClause before the statement is built. Paging is
         /// added to the whole statement afterwards, so it follows the WHERE part.
         /// </summary>
@@ -333,6 +355,14 @@
         }
 
         /// <summary>
+        /// Counts the rows that SelectAllForTask returns for the same arguments.
+        /// </summary>
+        public static int CountForTask(int workTaskId, WorkTaskParticipantType? userType = null)
+        {
+            return Count(TaskWhereClause(workTaskId, userType), null);
+        }
+
+        /// <summary>
         /// Only Id is read from the object; its other properties play no part in which row is
         /// removed. It returns the affected row count.
         /// </summary>
@@ -382,6 +412,15 @@
                 
                 return affectedRows;
             }
+        }
+
+        /// <summary>
+        /// Deletes the participants of one work task and returns the number of rows removed. A
+        /// null userType removes the participants of every type, not only those without one.
+        /// </summary>
+        public static int DeleteAllForTask(int workTaskId, WorkTaskParticipantType? userType = null)
+        {
+            return DeleteAllWhere(TaskWhereClause(workTaskId, userType));
         }
 
         /// <summary>
